The tether settings only hand out raw numbers: starting stock, maximum stock, the limit on tethers placed in the world, the low-stock threshold, and the width, height and ray counts of the screen aiming area. Nothing says how these numbers fit together. Every consumer has to work out for itself how to clamp stock, when a tether may be placed, when stock counts as low, and where each aiming ray lands. These answers can drift apart between the asset data and the buffed data paths. The settings contract should define these rules once, so that every user of tether data gets the same answers.

Today the interface is a flat list of read-only getters. The summary on StartingTethers and MaxTethers says these two counts and InWorldLimit are kept separate, so held stock and placed tethers can be capped on their own. It does not say how they combine. The same holds for LowTethersAmount: its comment ties it to LowTethersSpeech, but it never says whether a stock of exactly that amount counts as low, or whether an empty stock does. TetherScreenWidth, TetherScreenHeight, TetherScreenRaysPerRow and TetherScreenRaysPerColumn describe a grid, but nothing defines where a given ray sits inside it. Each of these is a rule a consumer has to guess at, and two consumers can guess differently.

The interface has two implementations: the asset data class and the buffable data class that wraps it. I want the combining rules in one place that both share, without forcing either to write new code. The natural home is the interface itself, as default members computed only from the existing getters. The buffable class probably reports buffed values through those same getters. If so, a buff to MaxTethers or InWorldLimit flows into the derived answers with no extra work.

I considered a static helper class next to the interface. A caller would then have to pass the data object in every time, and the rules would sit apart from the settings they interpret. Adding plain abstract members would break both implementations until each was updated. Default interface members avoid both problems. One thing still has to be checked: default and private static interface members need C# 8 or later, so the project's language level has to allow them.

For stock, I add InitialTetherStock and ClampTetherStock. The clamp keeps a count between zero and MaxTethers, and it guards a negative MaxTethers with Mathf.Max so the range never inverts. Take MaxTethers 5 and StartingTethers 8. Today a consumer reading StartingTethers gets 8. With the change, InitialTetherStock gives 5. With StartingTethers 3 it stays 3.

CanPlaceTether requires stock above zero and fewer placed tethers than InWorldLimit. With InWorldLimit 3, three placed tethers block placement even with stock left, and zero stock blocks it regardless.

IsLowOnTethers is true for stock from 1 up to and including LowTethersAmount. I exclude zero on purpose, because an empty stock is the case NoTethersSpeech covers. With LowTethersAmount 2, stock 2 is low, stock 3 is not, and stock 0 is not low but empty. I extend the LowTethersAmount comment to state this.

For aiming, TetherScreenRayCount is the product of the two ray counts, with negatives treated as zero. GetTetherScreenRayOffset returns an offset from the centre of the aiming area. Rays are spread evenly from edge to edge, so the first and last rays sit at minus and plus half the extent. A single ray along an axis sits on the centre line, which also avoids dividing by zero. Indices are clamped into range, so an out-of-range index lands on the nearest edge rather than beyond the area. Take width 2 and three rays per row: indices 0, 1 and 2 give x offsets of -1, 0 and 1. With one ray per row, the x offset is 0. With width 2 and four rays, the x offsets are -1, about -0.333, about 0.333 and 1.

No existing member changes name, type or meaning, so both implementing classes compile as they are and return what they return today. Tests should pin down the following. The clamp should hold at both ends, including a StartingTethers above MaxTethers. CanPlaceTether should return false exactly at InWorldLimit. IsLowOnTethers should be true at exactly LowTethersAmount and false at zero. The ray offsets for one, two and three rays should be symmetric about zero, and an index past the last ray should return the edge offset.

@@ -19,10 +19,22 @@
         Tether TetherPrefab { get; }
         /// <summary>
         /// StartingTethers, MaxTethers and InWorldLimit are separate counts, so the stock a player
-        /// holds and the number placed can be capped independently.
+        /// holds and the number placed can be capped independently. The helpers below combine them
+        /// so every consumer applies the same rules.
         /// </summary>
         int StartingTethers { get; }
         int MaxTethers { get; }
+
+        /// <summary>
+        /// Stock a player begins with, never below zero nor above MaxTethers.
+        /// </summary>
+        int InitialTetherStock => ClampTetherStock(StartingTethers);
+
+        /// <summary>
+        /// Clamps a stock count to the range zero to MaxTethers.
+        /// </summary>
+        int ClampTetherStock(int stock) => Mathf.Clamp(stock, 0, Mathf.Max(0, MaxTethers));
+
         float LaunchRange { get; }
         float MaxRopeLength { get; }
         RangeDefinition RawTetheredMassRange { get; }
@@ -34,12 +46,46 @@
         float VelocityDampening { get; }
         float TorqueDampening { get; }
         int InWorldLimit { get; }
+
+        /// <summary>
+        /// True when the player has stock left and fewer than InWorldLimit tethers are placed.
+        /// </summary>
+        bool CanPlaceTether(int stock, int placedInWorld) => stock > 0 && placedInWorld < InWorldLimit;
+
         Material TetherAcceptableMaterial { get; }
         Material TetherUnacceptableMaterial { get; }
         float TetherScreenWidth { get; }
         float TetherScreenHeight { get; }
         int TetherScreenRaysPerRow { get; }
         int TetherScreenRaysPerColumn { get; }
+
+        /// <summary>
+        /// Total number of rays cast across the screen aiming area.
+        /// </summary>
+        int TetherScreenRayCount => Mathf.Max(0, TetherScreenRaysPerRow) * Mathf.Max(0, TetherScreenRaysPerColumn);
+
+        /// <summary>
+        /// Offset of one ray from the centre of the aiming area, with rays spread evenly from edge
+        /// to edge. A single ray in a row or column sits on the centre line; indices outside the
+        /// grid are clamped to the nearest edge.
+        /// </summary>
+        Vector2 GetTetherScreenRayOffset(int indexInRow, int indexInColumn)
+        {
+            return new Vector2(
+                SpreadAcross(TetherScreenWidth, TetherScreenRaysPerRow, indexInRow),
+                SpreadAcross(TetherScreenHeight, TetherScreenRaysPerColumn, indexInColumn));
+        }
+
+        private static float SpreadAcross(float extent, int count, int index)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+            int clamped = Mathf.Clamp(index, 0, count - 1);
+            return extent * ((float)clamped / (count - 1) - 0.5f);
+        }
+
         FXElement HookFX { get; }
         FXElement FireFXPrefab { get; }
         FXElement ImpactFXPrefab { get; }
@@ -62,8 +108,14 @@
         TriggerableSpeechAsset AddTethersSpeech { get; }
         /// <summary>
         /// The stock level paired with LowTethersSpeech, kept apart from the speech asset so the
-        /// threshold can be tuned alone.
+        /// threshold can be tuned alone. A stock equal to this amount counts as low.
         /// </summary>
         int LowTethersAmount { get; }
+
+        /// <summary>
+        /// True when stock has dropped to LowTethersAmount or below but is not yet empty, the point
+        /// at which LowTethersSpeech applies; an empty stock belongs to NoTethersSpeech instead.
+        /// </summary>
+        bool IsLowOnTethers(int stock) => stock > 0 && stock <= LowTethersAmount;
     }
 }
